The race-completed label picks its text from the device's system language, or forces English when the "dilyok" preference is 1. That makes the fourteen translations hard to check: seeing the Korean or Thai text means changing the whole operating system language, and a stored "dilyok" value of 1 hides every translation. Designers want to choose a language on the component in the Inspector and see that language's text when they press Play in the Editor. Players must not be affected: a shipped build should behave exactly as it does today, even if the preview was left switched on.

Right now Start makes two decisions. First it asks PlayerPrefs.GetInt("dilyok") whether the value is exactly 1, and if so writes "Race Completed". Otherwise it walks a chain of fourteen comparisons against Application.systemLanguage, reading the property again at every step, and the first match writes its string into text1. Anything unmatched falls through to the final else and also gets "Race Completed".

Both inputs come from outside the project. The system language belongs to the machine running the game, and the "dilyok" value lives in PlayerPrefs. Neither can be set from the Inspector. Someone checking whether "Cuộc đua hoàn thành" fits inside the label, or whether the Arabic string renders, has to switch the operating system language and restart the Editor, or comment out code. That is the gap I want to close, and it belongs to this component's own job: choosing which string goes in the label.

The plan is to add two serialized fields next to text1. One is a bool, previewInEditor. The other is a SystemLanguage, previewLanguage, which defaults to English. Because SystemLanguage is an enum, Unity shows it as a dropdown with no extra work. A designer ticks the box, picks Japanese, presses Play, and sees "レース完成".

Inside Start I compute one local, preview, as previewInEditor && Application.isEditor. The isEditor part is the safety rail that lets the task promise builds stay untouched. If a prefab is saved with the box ticked, a player's device still reports false for isEditor, so preview is false, and both the "dilyok" check and the system-language chain run exactly as they do now. Both new fields are public, so serialized scenes simply gain two fields with defaults: false and English. Existing instances therefore keep their current behaviour. I could have used a preprocessor guard instead, but the file uses none anywhere, and a runtime check keeps the fields and the logic in one readable place.

The "dilyok" branch needs a decision. If the preview left that branch in front, a developer whose Editor PlayerPrefs holds 1 would see English no matter which language they picked. That defeats the point. So the condition becomes !preview && PlayerPrefs.GetInt("dilyok") == 1. While previewing, the flag is skipped. Outside a preview the condition reduces to the present one: a missing key still reads 0, and values like 2 or -1 still behave like 0. I will extend the comment above that condition to say the preview bypasses the flag.

For the chain, I read the language once, before the first comparison, into a local called language. It holds previewLanguage when preview is true and Application.systemLanguage otherwise. Every condition then compares language against its SystemLanguage member. This is the natural seam. The chain already treats "the current language" as one value it consults repeatedly, so swapping where that value comes from changes nothing about order or strings. It also removes thirteen redundant property reads. The alternative was to duplicate the chain under an if (preview) block, which would double fourteen string literals and invite the two copies to drift apart. The comment above the chain currently says it rereads Application.systemLanguage at each step. That will no longer be true, so it gets rewritten to describe the single read and where the value comes from.

The fallback else keeps its English text. If a designer previews a language with no branch, such as Chinese or Dutch, they should see what a player with that system language sees, which is "Race Completed". Showing anything else would make the preview lie. The comment there will say the fallback covers both sources.

The header comment promises that the flag forces English and that the system language selects the string. Both are now qualified by the Editor preview, so I add a sentence about it and leave the rest of the header alone. The "fourteen hard-coded strings" count stays correct because no branch is added or removed.

Some examples with concrete values. In the Editor, with previewInEditor true, previewLanguage French, an English operating system and "dilyok" at 0: today the label reads "Race Completed", and afterwards it reads "Course terminée". Same settings but "dilyok" at 1: today it reads "Race Completed", and afterwards still "Course terminée", because the preview bypasses the flag. In a device build with previewInEditor left true, previewLanguage French and a German system: preview is false, so the label reads "Rennen beendet" exactly as today. In the Editor with the box ticked and previewLanguage ChineseSimplified, the chain finds no match and the label reads "Race Completed".

Callers should not notice anything. The component is used through something like Translated<raceCompletedLocale>("RaceCompleted", complete), which only depends on the type and on the label it fills. The class name and text1 stay as they are, and no saved preference key or value is read differently outside the Editor. Update stays empty. I am deliberately not refreshing the label when the preview changes during Play mode. Start runs once, text1 may be unassigned while editing a prefab, and re-entering Play mode is enough for checking a translation.

A test in Edit or Play mode should pin several cases. With previewInEditor false, the label follows the "dilyok" flag and the system language as before. With it true in the Editor, every one of the fourteen languages yields its own string even when "dilyok" is 1. A preview of an untranslated language yields "Race Completed". And when Application.isEditor is false, the preview fields are ignored entirely, which in practice means checking a development build with the box left ticked.

@@ -1,7 +1,9 @@
 /*
  * Fills one UI Text label with a race-completed message when the component starts. A PlayerPrefs
  * flag under "dilyok" equal to 1 forces English. Otherwise the device's system language selects
- * one of fourteen hard-coded strings, and any language without a match gets English.
+ * one of fourteen hard-coded strings, and any language without a match gets English. In the Unity
+ * Editor, a preview language set in the Inspector can stand in for both the system language and
+ * the "dilyok" flag, so each translation can be checked without changing the operating system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,79 +16,99 @@
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// When set, and only while running inside the Unity Editor, Start shows the text for
+    /// previewLanguage instead of following the "dilyok" flag and the system language. Builds
+    /// ignore it, so a preview left switched on never reaches players.
+    /// </summary>
+    public bool previewInEditor;
+
+    /// <summary>
+    /// Language shown when previewInEditor applies. Languages without a translation fall back to
+    /// English, exactly as an unmatched system language does.
+    /// </summary>
+    public SystemLanguage previewLanguage = SystemLanguage.English;
+
     void Start()
     {
 
+        // The Inspector preview only counts inside the Editor; in a build this is always false.
+        bool preview = previewInEditor && Application.isEditor;
+
         // GetInt yields 0 for a missing key, so a fresh install skips this branch; only the exact
-        // value 1 enters it, and values such as 2 or -1 behave like 0.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        // value 1 enters it, and values such as 2 or -1 behave like 0. A preview skips the flag
+        // entirely so the chosen language is always shown.
+        if (!preview && PlayerPrefs.GetInt("dilyok") == 1)
         {
             text1.text = "Race Completed";
         }
         else
         {
-            // The chain is checked from top to bottom and reads Application.systemLanguage again
-            // at each step; the first match sets the text.
-            if (Application.systemLanguage == SystemLanguage.Turkish)
+            // The language is read once, from the preview when it applies and from the device
+            // otherwise; the chain is checked from top to bottom and the first match sets the text.
+            SystemLanguage language = preview ? previewLanguage : Application.systemLanguage;
+
+            if (language == SystemLanguage.Turkish)
             {
                 text1.text = "Oyun Tamamlandi";
             }
-            else if (Application.systemLanguage == SystemLanguage.English)
+            else if (language == SystemLanguage.English)
             {
                 text1.text = "Race Completed";
             }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
+            else if (language == SystemLanguage.Spanish)
             {
                 text1.text = "Carrera finalizada";
             }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
+            else if (language == SystemLanguage.Russian)
             {
                 text1.text = "гонка завершена";
             }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
+            else if (language == SystemLanguage.Portuguese)
             {
                 text1.text = "Corrida concluída";
             }
-            else if (Application.systemLanguage == SystemLanguage.Arabic)
+            else if (language == SystemLanguage.Arabic)
             {
                 text1.text = "أكملت السباق";
             }
-            else if (Application.systemLanguage == SystemLanguage.Thai)
+            else if (language == SystemLanguage.Thai)
             {
                 text1.text = "การแข่งขันเสร็จสิ้น";
             }
-            else if (Application.systemLanguage == SystemLanguage.Indonesian)
+            else if (language == SystemLanguage.Indonesian)
             {
                 text1.text = "Ras selesai";
             }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
+            else if (language == SystemLanguage.Italian)
             {
                 text1.text = "Gara completato";
             }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
+            else if (language == SystemLanguage.Japanese)
             {
                 text1.text ="レース完成";
             }
-            else if (Application.systemLanguage == SystemLanguage.French)
+            else if (language == SystemLanguage.French)
             {
                 text1.text = "Course terminée";
             }
-            else if (Application.systemLanguage == SystemLanguage.German)
+            else if (language == SystemLanguage.German)
             {
                 text1.text = "Rennen beendet";
             }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
+            else if (language == SystemLanguage.Korean)
             {
                 text1.text = "레이스 완료";
             }
-            else if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            else if (language == SystemLanguage.Vietnamese)
             {
                 text1.text = "Cuộc đua hoàn thành";
             }
             else
             {
                 // Any language without a branch, such as Chinese, lands here and gets the same
-                // English text as the English branch.
+                // English text as the English branch, whether it came from the device or from the
+                // Editor preview.
                 text1.text = "Race Completed";
             }
         }
